On a treasure defence team, a hero who is almost dead looks much like one who is merely wounded. The only cue is the length of a small health bar, which is easy to miss when a player is weighing up whether to attack. A hero whose known health is a quarter of the maximum or less should stand out: the bar should keep fading out and back, quicker the closer the hero is to death. Heroes above that level, and bars drawn as full, should look as they do now, and a slot refilled with another hero must not keep the effect.

When a hero's current hp is a real figure, the slot divides it by heroMaxHp and writes the result straight into the fill of _imgBlood. A value of -1 is treated apart and gives a fill of 1. That fill is the only thing the bar says about health, so the difference between a wounded hero and a nearly dead one is a few pixels of length on a small sprite. Nothing marks the point where a hero becomes an easy target.

The cue has to come from the ratio, and the ratio only exists as a temporary in that one assignment. I put it in a local, use it for the fill as before, and compare it with a threshold of 0.25. This is also the only branch where the bar is drawn from a known health. The -1 case keeps its plain assignment of 1 and never reaches the comparison, which is right, because a bar drawn as full should not raise an alarm.

The obvious alternative is to tint the bar red or yellow. I decide against it because a sprite colour is probably multiplied with the artwork: a yellow tint over a red bar would hardly show, and a red tint over a green one would turn nearly black. I can't tell from the script what colour the art is. Fading the alpha works whatever the art looks like, and it needs no new sprite and no new child in the prefab. Movement also draws the eye better than a static shade on something this small.

The fade needs a per-frame step, so the component gets an Update that returns at once unless the slot is pulsing. While it pulses, the wave is computed from Time.time, running from 1 down to 0 and back over one period, and it is mapped onto 0.3 to 1 of the normal alpha. The bar therefore never vanishes completely and its length stays readable. Deriving the wave from the clock means I keep no timer, and slots with the same period stay in step with each other. The fade does stop if the game freezes its time scale, which seems acceptable for a decorative cue.

The period depends on the ratio: 1.2 seconds at the threshold, shrinking towards 0.5 seconds as hp nears zero. Take 240 of 1200 hp. Today that gives a fill of 0.2 and a still bar. With the new lines the fill is still 0.2, and because 0.2 is below 0.25 the bar pulses with a period of about 1.06 seconds. For 600 of 1200 the fill is 0.5 both now and afterwards, and no pulse starts.

The boundary is inclusive, so 300 of 1200, exactly 0.25, pulses at the slowest rate. Odd data is harmless too. If heroMaxHp were 0 with positive hp, the float division would give infinity, which is not at or below the threshold, so no pulse starts and the fill receives the same value as today. Mathf.Lerp clamps its last argument, so even a negative ratio can't push the period below 0.5 seconds.

Refilling a slot is where this could go wrong. A hero at 10% followed by a healthy one would leave the bar pulsing, or stuck at whatever alpha the last frame wrote. I stop the pulse and restore the colour as the first thing UpdateHero does, before any of its flags matter. Each call then starts from a clean bar, and only the low ratio turns the effect on again. This is safer than resetting in each outcome separately, where one forgotten case would leak the effect into the next hero.

To restore the colour I need to know it, so _InitReference remembers the colour of _imgBlood once the references are found. Every fade is computed from that remembered value and not from the current one, so the alpha can't drift downwards over time. Both panels that use this component add it to a slot object and then call UpdateHero, and neither call has to change. One thing still to check is that no panel adds a second copy to the same object while the first is pulsing, since the second would remember a faded colour.

A test should pin the fill and the pulse together. It should cover 240 of 1200 pulsing, 300 of 1200 pulsing, 301 of 1200 still, and -1 still with a full bar. The most valuable case is the reuse one: fill a slot with a low hero, let some frames pass, fill it with a healthy hero, and expect the bar's colour to equal its starting colour and to stay there on later frames.

@@ -7,6 +7,13 @@
 
 public class TreasureDefHeroItem : MonoBehaviour {
     private const int SPACE = 16;
+    // At or below this share of max hp the health bar pulses.
+    private const float LOW_BLOOD_RATIO = 0.25f;
+    // Lowest share of its normal alpha that the bar fades to while pulsing.
+    private const float PULSE_MIN_ALPHA = 0.3f;
+    // Seconds for one fade out and back: slow at LOW_BLOOD_RATIO, fast when hp is near 0.
+    private const float PULSE_SLOW_PERIOD = 1.2f;
+    private const float PULSE_FAST_PERIOD = 0.5f;
     private UILabel _txtLevel;
     private UILabel _txtDead;
     private UISprite _imgHeroIcon;
@@ -14,6 +21,9 @@
     private UISprite _imgBlood;
     private Transform _goBloodParent;
     private Transform _startParent;
+    private Color _bloodColor;
+    private bool _isPulsing;
+    private float _pulsePeriod;
 
     void Awake() {
         _InitReference();
@@ -27,9 +37,39 @@
         _goBloodParent = UIUtil.GetChildByName<Transform>(gameObject, "BloodParent", true);
         _imgBlood = UIUtil.GetChildByName<UISprite>(_goBloodParent.gameObject, "imgBlood");
         _startParent = UIUtil.GetChildByName<Transform>(gameObject, "StarParent");
+        // Remembered so that the pulse fades from, and returns to, the bar's own colour.
+        _bloodColor = _imgBlood.color;
+    }
+
+    void Update() {
+        if (!_isPulsing) {
+            return;
+        }
+        // Goes from 1 down to 0 and back to 1 once per _pulsePeriod.
+        float wave = Mathf.Abs(1 - 2 * Mathf.Repeat(Time.time / _pulsePeriod, 1));
+        _SetBloodAlpha(Mathf.Lerp(PULSE_MIN_ALPHA, 1, wave));
+    }
+
+    private void _SetBloodAlpha(float scale) {
+        Color color = _bloodColor;
+        color.a *= scale;
+        _imgBlood.color = color;
+    }
+
+    // The lower the ratio, the shorter the period.
+    private void _StartPulse(float ratio) {
+        _isPulsing = true;
+        _pulsePeriod = Mathf.Lerp(PULSE_FAST_PERIOD, PULSE_SLOW_PERIOD, ratio / LOW_BLOOD_RATIO);
+    }
+
+    private void _StopPulse() {
+        _isPulsing = false;
+        _imgBlood.color = _bloodColor;
     }
 
     public void UpdateHero(NetProtocol.EnemyHeroList enemyHero, bool isMine, bool isMyHero = false) {
+        // Stopped first so a pulse started for the previous hero never carries over to this one.
+        _StopPulse();
         _txtLevel.text = enemyHero.heroLevel.ToString();
         _imgHeroIcon.spriteName = HeroManager.instance.GetAllHeroByPetid(enemyHero.heroTplId).icon;
         // The grade colour number is zero-padded to two digits, e.g. 3 becomes "bk_yingxiong_03".
@@ -71,7 +111,12 @@
                 if (enemyHero.heroCurrentHp == -1) {
                     _imgBlood.fillAmount = 1;
                 } else {
-                    _imgBlood.fillAmount = (float)enemyHero.heroCurrentHp / enemyHero.heroMaxHp;
+                    float ratio = (float)enemyHero.heroCurrentHp / enemyHero.heroMaxHp;
+                    _imgBlood.fillAmount = ratio;
+                    // Only a known hp can warn; the full bar drawn for -1 never pulses.
+                    if (ratio <= LOW_BLOOD_RATIO) {
+                        _StartPulse(ratio);
+                    }
                 }
             }
         }
